The version step rewrites CapacidadProducto and ProduccionEstimadaHora on ModuloUno.Posicion one row at a time, and each UPDATE commits on its own. If any row fails, whether in conversion or in the UPDATE, the rows before it stay rewritten and the rest do not, so the table is left half-updated. The step also leaves the shared connection open after it finishes. The row rewrite should be all-or-nothing: either every row is written or none is. Afterwards the connection should be back in the open or closed state it had before the rewrite began. The ConfigDecimales update keeps its current behaviour.

Today `Update` runs three steps in order. `CargarConfigDecimales` sets the two decimal settings, `ObtenerListaDeEquipos` reads every Posicion row where at least one of the two columns is not null, and `ProcesarEquipos` loops over those rows. For each row it calls `ConvertirDatos` and then `GuardarEquipo`. `GuardarEquipo` builds a new command, opens the connection if it is Closed and runs a single UPDATE. No transaction is involved anywhere in that loop, so under SQL Server's default autocommit each UPDATE is durable as soon as `ExecuteNonQuery` returns.

That is the weakness. Suppose a later row throws. `Convert.ToDecimal` could fail on an odd stored value, or the UPDATE could fail at the server. The exception leaves `ProcesarEquipos`, but every earlier row has already been committed. An update step that is half applied is the worst outcome for a migration. Rerunning it might be harmless here, because the values are rewritten as read, but nobody can tell from the database whether the step finished. It also breaks the pattern the file already uses for the config step, where that work is a single statement and therefore atomic.

The second, smaller problem is the connection. `CargarConfigDecimales` notes the state on entry and closes the connection in its finally block only when it opened it itself. `GuardarEquipo` does the opposite: it opens the connection if it is closed and never closes it. The header comment says as much. So if `Update` starts with a closed connection and at least one row exists, it returns with the connection open. That is inconsistent inside one class, and it probably surprises whoever owns `UniqueConn` next.

I am moving the connection handling up into `ProcesarEquipos`, which is the one place that knows the whole batch. It copies the approach of `CargarConfigDecimales`: record whether the connection was Open on entry, open it only if it is Closed, and in an outer finally close it only if it was not open on entry and is open now. Inside that block it starts one transaction with `BeginTransaction`, runs the existing conversion and save loop within it, commits after the last row, and on any exception rolls back and rethrows. The transaction object is disposed in an inner finally. The conversion also sits inside the transaction's try, so a conversion failure on row five rolls back rows one to four as well.

`GuardarEquipo` then takes the transaction as a parameter, sets `cmd.Transaction` to it, and stops opening the connection. It does not need to: its only caller now guarantees an open connection with an active transaction. If I left the open-if-closed check in place, it would hide a caller that forgot to start the transaction. Also, a command on a connection with a pending local transaction has to carry that transaction, or `ExecuteNonQuery` refuses to run. `GuardarEquipo` is private, so changing its signature affects nothing outside this class.

On typing: the command is clearly a `SqlCommand`, because it is handed to a `SqlDataAdapter` and uses `Parameters.AddWithValue`, so its `Transaction` property wants a `SqlTransaction`. `UniqueConn.Connection` is probably a `SqlConnection`. I still cast the result of `BeginTransaction` to `SqlTransaction` explicitly. If `Connection` is declared more loosely, as a `DbConnection` or `IDbConnection`, the code still compiles and the runtime object is still a `SqlTransaction`. If it already is a `SqlConnection`, the cast is merely redundant.

I considered putting the ConfigDecimales update inside the same transaction so the whole version step becomes atomic. That would mean attaching the transaction to the command returned by `conn.CreateCommand(CMD)`, whose type I have not confirmed from this code. It would also mean restructuring `CargarConfigDecimales` and its own open and close logic. The task leaves that step alone, so it keeps running and committing before the row rewrite, and I say so in the header comment. I also considered a single set-based UPDATE in place of the loop. That would drop the per-row `ConvertirDatos` hook, which is plainly where per-row handling is meant to live, so I keep the loop.

Edge cases. When the query returns no rows, the current code never touches the connection. I keep that with an early return before anything is opened, so an empty Posicion table still costs no round trip and no empty transaction. If the caller hands over a connection that is already Open, the new code does not open it, and because `abiertaAlEntrar` is true it does not close it either, so the caller's state is untouched. If the caller already has a pending transaction on that connection, `BeginTransaction` throws, because SqlClient has no parallel transactions. That is no regression: under the present code the first `GuardarEquipo` command, which carries no transaction, would already fail for the same reason.

Rollback can throw too. If the server has already aborted the transaction, the `Rollback` call may raise its own exception and replace the original one. I am accepting that for now rather than adding swallow-and-rethrow logic, because the file's existing style is plain try and finally with no exception filtering.

Now two examples with their values. Say Posicion holds Oid 10 with CapacidadProducto 5.5 and ProduccionEstimadaHora null, and Oid 11 whose UPDATE fails at the server, and the connection is closed on entry. Today Oid 10 is written with 5.5 and SQL NULL and committed, then Oid 11 throws. The exception propagates, Oid 10's write stays, and the connection is left open. With the change, the Oid 10 write happens inside the transaction, and when Oid 11 throws the catch rolls back, so Oid 10 is as it was. The outer finally sees that the connection was not open on entry and closes it, and the exception still reaches the caller of `Update`.

Second example: the same two rows, both succeeding, with the connection closed on entry. Today both rows are written and the connection ends up open. With the change, both rows are written and committed together at the end, and the connection ends up closed, which is the state it entered with.

Two comments become false and need mending. The header says `GuardarEquipo` opens the connection and leaves it open. It should now say that `ProcesarEquipos` does the rewrite in one transaction and restores the connection state, and that the config update runs before and outside it. The comment in `CargarConfigDecimales`'s finally claims the later fills and updates open the connection themselves. The fill still does, but the updates now rely on `ProcesarEquipos`. `GuardarEquipo`'s own comment about opening the connection is replaced with one stating what it now expects.

A test against a scratch database should pin down three things. First, when one row's UPDATE fails, for instance by giving a row a value that overflows the column once converted, none of the rows change and the exception surfaces. Second, with all rows valid, every row is written and the connection state after `Update` equals the state before it, both when it starts Closed and when it starts Open. Third, with an empty result set the connection is never opened by `ProcesarEquipos`.

@@ -2,8 +2,10 @@
  * Sets two decimal settings on the ConfigDecimales record with Oid 2. It then rewrites
  * CapacidadProducto and ProduccionEstimadaHora on every ModuloUno.Posicion row where at least one
  * of them is not null. Each row is read through ConvertirDatos into Equipo.DatosEquipo and written
- * back by GuardarEquipo. CargarConfigDecimales restores the connection's earlier open or closed
- * state, whereas GuardarEquipo opens it when it is closed and leaves it open.
+ * back by GuardarEquipo, all inside one transaction that ProcesarEquipos commits only when every
+ * row has been written; any failure rolls the whole rewrite back. The ConfigDecimales update runs
+ * before and outside that transaction. CargarConfigDecimales and ProcesarEquipos each restore the
+ * connection's earlier open or closed state.
  */
 using System;
 using System.Data;
@@ -46,8 +48,8 @@
             }
             finally
             {
-                // Closes the connection only if this method opened it; the later fills and
-                // updates open it again themselves.
+                // Closes the connection only if this method opened it; the later fill opens it
+                // itself and ProcesarEquipos opens it for the updates.
                 if (!abiertaAlEntrar && conn.Connection.State == ConnectionState.Open)
                     conn.Connection.Close();
             }
@@ -77,21 +79,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcesarEquipos(DataTable equipos)
         {
-            foreach (DataRow row in equipos.Rows)
+            // Nothing to rewrite: the connection is not touched.
+            if (equipos.Rows.Count == 0)
+                return;
+
+            var conn = UniqueConn;
+            // The connection state on entry is recorded so the finally block can restore it.
+            var abiertaAlEntrar = conn.Connection.State == ConnectionState.Open;
+            try
             {
-                var datos = ConvertirDatos(row);
-                GuardarEquipo(datos);
+                if (conn.Connection.State == ConnectionState.Closed)
+                    conn.Connection.Open();
+
+                // All rows are rewritten inside one transaction, so a failure on any row leaves
+                // ModuloUno.Posicion as it was before this pass.
+                var transaccion = (SqlTransaction)conn.Connection.BeginTransaction();
+                try
+                {
+                    foreach (DataRow row in equipos.Rows)
+                    {
+                        var datos = ConvertirDatos(row);
+                        GuardarEquipo(datos, transaccion);
+                    }
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    transaccion.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaccion.Dispose();
+                }
+            }
+            finally
+            {
+                // Closes the connection only if this method opened it.
+                if (!abiertaAlEntrar && conn.Connection.State == ConnectionState.Open)
+                    conn.Connection.Close();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GuardarEquipo(Equipo.DatosEquipo datos)
+        private void GuardarEquipo(Equipo.DatosEquipo datos, SqlTransaction transaccion)
         {
             const string UPDATE_CMD = "UPDATE ModuloUno.Posicion SET CapacidadProducto = @CapacidadProducto, ProduccionEstimadaHora = @ProduccionEstimadaHora WHERE Oid = @Oid";
             var cmd = UniqueConn.CreateCommand();
-            // The connection is opened if needed and stays open after the update.
-            if (UniqueConn.Connection.State == ConnectionState.Closed)
-                UniqueConn.Connection.Open();
+            // ProcesarEquipos has already opened the connection and started the transaction;
+            // the command must run inside it.
+            cmd.Transaction = transaccion;
             cmd.CommandText = UPDATE_CMD;
 
             // The cast to object lets ?? replace a null decimal? with DBNull.Value, which the
